Map images that arrive as base64 text are always stored under a .png name, even when the data header in front of them says they are JPEG, GIF or BMP. The stored file then claims a format it does not have, which misleads anyone who downloads or reuses it. The name should follow the declared type, and data with no declared type or an unlisted one should keep .png.

SaveBase64 looks for the first comma, throws away everything before it, and writes the decoded bytes to Upload/Map/ under a new GUID name that always ends in .png. The part it throws away is the only place where the sender states the format. With "data:image/jpeg;base64,/9j/4AAQ" the method has "image/jpeg" in hand, drops it, and gives JPEG bytes a .png name. Browsers usually cope because they inspect the content, but an image tool or a person copying the file out of the folder goes by the extension.

I want to read the header before discarding it and turn the media type into an extension through a small fixed table. Building the extension from whatever follows "image/" would be shorter, but the header is free text from the client, and a subtype is not always a sensible extension: "jpeg" maps well to .jpg, while others carry prefixes or suffixes. Looking at the first decoded bytes would be another route, and it would also cover text without a header, but it means maintaining signatures for each format when the sender has normally already said what the data is. A table next to the other private fields is easy to read and to extend.

The table holds JPEG in both spellings, GIF and BMP. PNG needs no entry, because .png remains the answer for everything the table does not know. WebP I leave out on purpose: whether the web server hands out that extension as a static file probably depends on its configuration, so such an image keeps the .png name it gets today and carries no new risk of failing to display. The lookup ignores case, since media types are case-insensitive, and only the part before the first semicolon counts, so extra parameters do no harm.

For the JPEG example above, the relative path today is Upload/Map/, 32 hex digits and .png; afterwards it ends in .jpg. Plain text such as "iVBORw0KGgo=" has no comma, so no header is read and the name ends in .png both before and after. A prefix that does not start with "data:" is still cut off at the comma as now and also yields .png. Decoding is untouched, so malformed base64 still throws a FormatException.

The visible difference is the extension in the returned path. Mediator passes the result of EditBGImage1 straight on, and that path probably comes from here, so it should be checked that no page script assumes a .png ending. Files already stored keep their names. Tests should pin the ending for image/jpeg, image/jpg, image/gif and image/bmp, one upper-case header, an unlisted type, a bare string without a comma, and that the bytes written equal the decoded input in each case. The comment on SaveBase64 says the output is always named .png, so it has to change too.

@@ -38,6 +38,18 @@
         private string strMapSize = "";
 
         /// <summary>
+        /// File extension for each image type a base64 data header may declare. Types not listed
+        /// here are stored as .png.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageExts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" }
+        };
+
+        /// <summary>
         /// 事件过滤器(Mediator 赋值)
         /// </summary>
         public APFilter Filter;
@@ -463,15 +475,34 @@
         }
 
         /// <summary>
+        /// Picks the extension from a data header such as "data:image/jpeg;base64". Anything that
+        /// is not a data header, or declares a type missing from ImageExts, gives ".png".
+        /// </summary>
+        private static string GetImageExt(string header)
+        {
+            if (!header.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return ".png";
+            string type = header.Substring("data:".Length).Split(';')[0].Trim();
+            string ext;
+            return ImageExts.TryGetValue(type, out ext) ? ext : ".png";
+        }
+
+        /// <summary>
         /// Strips everything up to the first comma, so "data:image/png;base64,iVBOR..." keeps only
-        /// "iVBOR...". The output is always named .png. Convert.FromBase64String throws a
-        /// FormatException on bad input, and nothing here catches it.
+        /// "iVBOR...". The stripped header decides the extension, and data without a header is
+        /// named .png. Convert.FromBase64String throws a FormatException on bad input, and nothing
+        /// here catches it.
         /// </summary>
         private static string SaveBase64(string FilePath, string base64)
         {
+            string ext = ".png";
             int comma = base64.IndexOf(',');
-            if (comma >= 0) base64 = base64.Substring(comma + 1);
-            string rel = "Upload/Map/" + Guid.NewGuid().ToString("N") + ".png";
+            if (comma >= 0)
+            {
+                ext = GetImageExt(base64.Substring(0, comma));
+                base64 = base64.Substring(comma + 1);
+            }
+            string rel = "Upload/Map/" + Guid.NewGuid().ToString("N") + ext;
             string full = Path.Combine(FilePath ?? "", rel);
             Directory.CreateDirectory(Path.GetDirectoryName(full));
             File.WriteAllBytes(full, Convert.FromBase64String(base64));
